Signing in writes the chosen year and programme into the shared cls_Static values before it has read the school's address and the subject numbers from the database. If the connection or either query fails, the dialog does not close with OK, yet those values already describe the attempted sign-in, and the connection is never released. We want a sign-in whose reads fail to leave the shared values exactly as they were and to release its connection. The failure must still surface as it does now, and a successful sign-in must give the same results as today.

The sign-in handler does two kinds of work: it copies the user's choices into cls_Static, and it asks the database for the school's address and the subject numbers. At present the copying starts straight after the year row is taken from the combo, while the connection is opened only once the programme values have been set. Everything before sqlConn.Open() has therefore already happened when the first thing that can realistically fail is tried.

That matters because cls_Static is shared, and the summary above the handler says the screens read the year, the user and the programme from it. When Open throws, DialogResult is never set to OK, so nobody has signed in. The shared values say otherwise: they hold the new year and programme next to whatever address and subject numbers were there before. It is a mixture that no successful sign-in would produce.

A concrete case: cls_Static.sBANUMB holds "6", the user picks a year whose BANUMB is 7, and the server cannot be reached. Under the present lines sBANUMB becomes "7", sBAYEA1 and sBAYEA2 follow, and then Open throws. With the reads placed first, Login_Read is called with "7" as an argument, Open throws inside it, and sBANUMB is still "6" when the exception leaves the handler.

The second query has the same problem in a worse form. Suppose CSBDPT answers with a telephone number and a city, and the CSAEPT query then fails. Today the five address values are already overwritten by that point, on top of the year and the programme. The subject loop also assigns while it is reading, so a connection dropped halfway can leave sARABIC from the new year beside sMATH from an earlier one. Reading both results completely before any assignment covers both cases.

There is a resource side too. The connection and the command are released by plain Dispose calls after the last reader is closed, so any exception in between skips them. The connection then stays open until the garbage collector finds it, and a user who keeps retrying against a struggling server adds another each time. A using block around the connection settles that on every path out.

The simplest alternative is to keep the order and add a catch that restores the old values. That means saving the year, programme, address and subject fields one by one and remembering to extend the list whenever a field is added. Changing the order needs no such list: if nothing has been written, there is nothing to put back. I prefer the version in which the correct state follows from the sequence.

Another option is to keep the data readers and copy each column into a local variable. For the address that is five strings, and for the subjects a dozen more or a dictionary. A DataTable holds the same rows with less ceremony, and the handler already treats the chosen year as a DataRow, so reading columns by name looks familiar here. The two tables are local to the handler, because nothing needs them once the values are copied.

Login_Read takes the year number as a parameter and does not look at cls_Static.sBANUMB. This is essential, since at that moment the shared value still belongs to whatever came before. If I kept the old parameter source and merely moved the query up, it would fetch the subjects of the wrong year without any error. The value passed is drYear["BANUMB"].ToString(), the same expression that is assigned to sBANUMB a little later, so the query receives the same text as now.

Opening the connection explicitly keeps one connection for both queries, as today. A SqlDataAdapter opens and closes a closed connection by itself, but leaves an already open one alone, so both Fill calls share it and the using block ends it. The subject query needs a name for its first column, because RTRIM(AECODE) on its own has none in the result; the alias AECODE lets the loop ask for it by name. The filter in the WHERE clause is unchanged.

The copied values should come out identical. Take a subject row with the code "math  " and the number 12: RTRIM gives "math", ToUpper gives "MATH", and sMATH becomes "12", with the reader and with the table alike. A NULL AENUMB is DBNull in both, and its ToString is an empty string. Fill keeps rows in the order the server returns them, so when two rows share a code the later one still wins.

For the address, only the first CSBDPT row counts now, and Rows[0] is that same row. The one difference is that Fill fetches every row where the reader stopped after one. The table describes the school itself, so it probably holds a single row and the cost is nothing worth avoiding. When it is empty, the Rows.Count check skips the block and the earlier address stays, as before.

I am leaving one neighbouring behaviour alone. A subject code that the chosen year does not have keeps the number it had before, even after a successful sign-in. Clearing it could be argued for, but it would alter what a good sign-in produces, and whether the screens cope with an empty number still has to be checked. It is a separate question from a failed read and should be decided separately.

I also do not catch the exception or show a message. Today a failed read escapes the handler, and whoever deals with it, presumably the application's general handling, keeps receiving the same exception type. Swallowing it here would hide the cause and would need wording of its own. The program creates the dialog through its parameterless constructor, and a test helper reaches the sFName00_ini field by reflection; neither is affected. The header comment and the handler's summary both describe the order of work, so they have to say that the reads come first.

A test should fix the order, not merely the end result. With a test database where CSAEPT is missing, I would put a marker in cls_Static.sBANUMB and in sSchool_BDCITY, invoke the handler, and check that a SqlException comes out, wrapped if the call goes through reflection, that both markers survive, and that DialogResult is not OK. A second test should sign in normally with a year that differs from the one in sBANUMB and check that the subject numbers belong to the chosen year. That is the case that would catch a query still reading the old shared value.

@@ -3,9 +3,10 @@
  * setup tab and into the shared static cls_Static, then loads the school years from CSBAPT into
  * dtBAPT00 and the active users from CSBBPT into dtBBPT00; any missing piece sends the dialog to
  * the settings tab through Setup_Open. butLogin00_Click needs both tables already filled. After
- * bOK00 it copies the chosen year, the matching user, the programme choice, the school's address
- * and the subject numbers into cls_Static, then closes with OK. The cancel buttons either close
- * the dialog or return it to the settings tab.
+ * bOK00 it reads the school's address and the subject numbers through Login_Read. Only when both
+ * reads have succeeded does it copy them, the chosen year, the matching user and the programme
+ * choice into cls_Static and close with OK. The cancel buttons either close the dialog or return
+ * it to the settings tab.
  */
 using System;
 using System.Data;
@@ -171,7 +172,9 @@
         }
 
         /// <summary>
-        /// Signs in: after bOK00, sets the year, the user and the programme that the screens read.
+        /// Signs in: after bOK00, reads the school's address and the subject numbers, then sets
+        /// them together with the year, the user and the programme that the screens read. When a
+        /// read fails, nothing in cls_Static has been changed yet.
         /// </summary>
         private void butLogin00_Click(object sender, EventArgs e)
         {
@@ -179,6 +182,11 @@
             // The combo is bound to a DataTable, so its selected item is a DataRowView, and its
             // Row carries every column from the years query.
             DataRow drYear = ((DataRowView)combBANUMBs00.SelectedItem).Row;
+            // Both queries run before the first assignment to cls_Static below. If either fails,
+            // the exception leaves this handler with the shared values untouched and DialogResult
+            // not set.
+            DataTable dtBDPT00 = new DataTable(), dtAEPT00 = new DataTable();
+            Login_Read(drYear["BANUMB"].ToString(), dtBDPT00, dtAEPT00);
             cls_Static.sBANUMB = drYear["BANUMB"].ToString();
             cls_Static.sBAYEA1 = drYear["BAYEA1"].ToString().Trim();
             cls_Static.sBAYEA2 = drYear["BAYEA2"].ToString().Trim();
@@ -210,35 +218,24 @@
                 cls_Static.sCACODE = cls_Static.sCACODE_1 ?? ""; cls_Static.sCANAME = cls_Static.sCANAME_1 ?? "";
                 cls_Static.sCAAANM = cls_Static.sCAAANM_1 ?? ""; cls_Static.sCASYMB = cls_Static.sCASYMB_1 ?? "";
             }
-            // One connection serves both queries below and is disposed at the end of the method.
-            SqlConnection sqlConn = new SqlConnection(cls_Static.sConStr);
-            sqlConn.Open();
-            SqlCommand sqlComd = sqlConn.CreateCommand();
-            sqlComd.CommandText = "SELECT BDTELB,BDCITY,BDCADA,BDPROV,BDFRID FROM CSBDPT";
-            SqlDataReader sqlRead = sqlComd.ExecuteReader();
-            // Only the first CSBDPT row is read. With no row, the school address values keep their
+            // Only the first CSBDPT row is used. With no row, the school address values keep their
             // previous contents.
-            if (sqlRead.Read())
-            {
-                cls_Static.sSchool_BDTELB = sqlRead["BDTELB"].ToString().Trim();
-                cls_Static.sSchool_BDCITY = sqlRead["BDCITY"].ToString().Trim();
-                cls_Static.sSchool_BDCADA = sqlRead["BDCADA"].ToString().Trim();
-                cls_Static.sSchool_BDPROV = sqlRead["BDPROV"].ToString().Trim();
-                cls_Static.sBDFRID = sqlRead["BDFRID"].ToString().Trim();
-            }
-            sqlRead.Close();
+            if (dtBDPT00.Rows.Count > 0)
+            {
+                DataRow drSchool = dtBDPT00.Rows[0];
+                cls_Static.sSchool_BDTELB = drSchool["BDTELB"].ToString().Trim();
+                cls_Static.sSchool_BDCITY = drSchool["BDCITY"].ToString().Trim();
+                cls_Static.sSchool_BDCADA = drSchool["BDCADA"].ToString().Trim();
+                cls_Static.sSchool_BDPROV = drSchool["BDPROV"].ToString().Trim();
+                cls_Static.sBDFRID = drSchool["BDFRID"].ToString().Trim();
+            }
             // The subjects that the screens treat apart are marked by their code (CSAEPT.AECODE) in frmCourses.
-            sqlComd.CommandText = "SELECT RTRIM(AECODE),AENUMB FROM CSAEPT WHERE AEBANB=@BANUMB AND RTRIM(AECODE)<>''";
-            // The parameter is added only now, since the same command object ran the parameterless
-            // CSBDPT query first.
-            sqlComd.Parameters.AddWithValue("@BANUMB", cls_Static.sBANUMB);
-            sqlRead = sqlComd.ExecuteReader();
-            while (sqlRead.Read())
-            {
-                string sAENUMB = sqlRead.GetValue(1).ToString();
+            foreach (DataRow dr in dtAEPT00.Rows)
+            {
+                string sAENUMB = dr["AENUMB"].ToString();
                 // RTRIM in the query and ToUpper here make "math  " and "Math" both match "MATH".
                 // Unknown codes are ignored, and if two rows share a code the later one wins.
-                switch (sqlRead.GetValue(0).ToString().ToUpper())
+                switch (dr["AECODE"].ToString().ToUpper())
                 {
                     case "ARABIC": cls_Static.sARABIC = sAENUMB; break;
                     case "FRENCH": cls_Static.sFRENCH = sAENUMB; break;
@@ -254,11 +251,33 @@
                     case "THEATRE": cls_Static.sTHEATRE = sAENUMB; break;
                 }
             }
-            sqlRead.Close();
-            sqlComd.Dispose();
-            sqlConn.Dispose();
             // Setting DialogResult on the modal dialog closes it, and the caller sees OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fills dtBDPT00 with the school's address and dtAEPT00 with the coded subjects of the year
+        /// sBANUMB. It writes nothing to cls_Static, and a failed query raises its exception.
+        /// </summary>
+        private void Login_Read(string sBANUMB, DataTable dtBDPT00, DataTable dtAEPT00)
+        {
+            // One connection serves both queries. It is opened here, so Fill leaves it open, and it
+            // is disposed at the end of the block even when a query fails.
+            using (SqlConnection sqlConn = new SqlConnection(cls_Static.sConStr))
+            {
+                sqlConn.Open();
+                using (SqlDataAdapter sqlDA = new SqlDataAdapter("SELECT BDTELB,BDCITY,BDCADA,BDPROV,BDFRID FROM CSBDPT", sqlConn))
+                {
+                    sqlDA.Fill(dtBDPT00);
+                }
+                // The year comes from the parameter, because cls_Static.sBANUMB is not yet set to
+                // the chosen year at this point.
+                using (SqlDataAdapter sqlDA = new SqlDataAdapter("SELECT RTRIM(AECODE) AS AECODE,AENUMB FROM CSAEPT WHERE AEBANB=@BANUMB AND RTRIM(AECODE)<>''", sqlConn))
+                {
+                    sqlDA.SelectCommand.Parameters.AddWithValue("@BANUMB", sBANUMB);
+                    sqlDA.Fill(dtAEPT00);
+                }
+            }
         }
 
         private void butCancel00_Click(object sender, EventArgs e)
